All horizontal backdrop scrolling goes left at a fixed pace: the two item strips that Tick moves, the shared overlay strip, and the background layers. A level cannot have a stronger wind, a still scene, or one that blows the other way.

Please add one public setting, Sprite.BackdropWind, that scales all of these speeds together. 1 is the default and must look exactly as it does today. Larger values scroll faster, 0 stops the scrolling, and negative values scroll right, with everything re-entering from the left. Falling particles are not affected.

Four pieces of code move backdrop elements sideways, and each has the direction built in. In Tick, case 10 and case 9 subtract VelocityX from xPositions. ScrollBackground and ScrollOverlay each take 1 from ScrollOffset. UpdateTimers takes i + 1 from GameState.BackgroundX. Every one of them subtracts, and every one has a single wrap test, on the left. No value exists that a level could change to get another pace or direction.

The obvious workaround is to feed in negative speeds, and it does not work. In case 10 the wrap test is x below -VelocityX plus the camera, so a negative VelocityX both moves the item right and shifts the threshold inside the view, while nothing catches an item leaving on the right. In case 9 the speed is also rolled again from a magnitude on every wrap, so a sign stored there would be lost at once. The direction therefore has to live apart from the per-item speed.

I want one static integer that multiplies the existing speeds, with 1 as its default. A multiplier suits this better than an added amount because the speeds differ on purpose: deeper layers move faster and items have their own VelocityX. Adding a constant would flatten those ratios, and an added -2 would stop the slowest layer while others went on. Multiplying keeps the relative motion at every strength. Zero and negative values also fall out of it naturally, with no second flag for direction.

The field is static and not per sprite because ScrollOffset and the layer positions are shared and moved by static methods. A per-instance wind could not reach them, and a strip blowing against the layers behind it would look wrong. The cost is that the value stays until something sets it again, so a level that changes it has to put it back to 1 for the next one. I say so in the field's comment and do not reset it behind the caller's back.

For case 10, take Width 240, CameraX 100 and VelocityX 3. At x 98 the present lines go to 95, which is below 97, and the item lands at 343. With the wind at 1 the new lines compute the same thing. With the wind at -1, an item at 342 goes to 345, which is above 343, and lands at 97, just outside the left edge. The same two positions serve as exit and entry, only swapped.

I keep the left test active in case 10 even when the wind is negative. The strip lives in world space, so a camera panning right can leave items behind faster than the wind carries them. Those should still be recycled, as they are now. An item sent to the right edge that way is either overtaken by the view or pushed past the edge on the next tick and returned to the left, and both happen at the border of the view. With a wind of 0 the items hold their place, and ones the camera leaves behind still re-enter on the right.

Case 9 needs a little more care, because the wrap also draws a new speed. The decision that an item has left on the right must be made with the old VelocityX, before it is replaced, while the landing position must use the new one. I therefore record the result of the right-hand test in a local first, run the existing random step once for either edge, and then choose the landing side. At a wind of 1 that local is always false, so the random call happens at the same moments as today and the sequence of drawn values does not shift.

The overlay strip runs ScrollOffset from 1 down to -ScrollStep and then restarts at 1. ScrollBackground and ScrollOverlay hold the same arithmetic twice, and adding a second wrap to both copies would invite them to drift apart, so the step moves into one private method that both call behind their existing guards. If ScrollStep is 95, an offset of -95 goes to -96 and then to 1 today, and the default wind gives the same. With a wind of -1 an offset of 1 becomes 2 and restarts at -95. Calling both methods in one frame still advances the strip twice.

At stronger winds the strip overshoots its limit by a few pixels and the restart drops the excess. With a wind of 4 and a step of 95 the offset reaches -95, then -99, then 1. I considered carrying the remainder over, but the restart is already not exactly one step long, the layers discard their overshoot too, and a plain reset keeps the offset in range whatever wind and step are combined. It never ends above 1, so no gap should open at the left end of the tiling.

For the layers, suppose BgHeight is 200 and resetX is 400. Layer 2 at -198 goes to -201 and reappears at 440, now and with the default. With the wind at -1 the same layer at 439 goes to 442, which is past 440, and restarts at -200, one full image width off the left. The loop starts at 1, so the layer at index 0 stays put under any wind, as it does now. The comment above resetX speaks only of wrapping to the right, so it has to be reworded.

As for callers, GameMessageHandler only clears Sprite.Instances, and the sprite construction code calls ScrollBackground with no arguments. Both signatures stay as they are. Whoever sets the wind is new code, so nothing existing sees a difference until it does.

A test should first pin the default: one step for each of the four movers at its left limit, compared with the numbers above. Next come the mirrored cases at -1, including case 9 landing at minus its newly drawn speed. Last, a wind of 0 should leave ScrollOffset and BackgroundX unchanged over several calls when they start within range, and a wind of 2 should move layer 2 by 6 pixels.

@@ -6,7 +6,8 @@
  * must stay the same length. Tick moves elements, and the various Draw methods render them by
  * State and by Faction. Static Spawn helpers add instances to Instances. Static Refresh methods
  * load the shared StatusLabel and HintLabel images and ScrollStep that the scrolling-strip drawing
- * relies on, so they must run before DrawOverlayLines or UpdateTimers.
+ * relies on, so they must run before DrawOverlayLines or UpdateTimers. BackdropWind scales the
+ * sideways speed of the strips and background layers, and its sign sets their direction.
  */
 using System;
 
@@ -25,31 +26,37 @@
             int state = State;
             switch (state)
             {
-                // Strip scrolls left by each item's own speed in world space; an item that has
-                // moved fully past the camera's left edge jumps to just past its right edge, e.g.
-                // Width 240, CameraX 100, VelocityX 3: below x 97 it resets to 343.
+                // Strip scrolls left by each item's own speed times BackdropWind in world space; an
+                // item that has moved fully past the camera's left edge jumps to just past its right
+                // edge, e.g. Width 240, CameraX 100, VelocityX 3: below x 97 it resets to 343. With
+                // a negative wind it scrolls right, and above x 343 it resets to 97.
                 case 10:
                     for (int i = 0; i < ItemCount; i++)
                     {
-                        xPositions[i] -= VelocityX[i];
+                        xPositions[i] -= VelocityX[i] * BackdropWind;
                         if (xPositions[i] < -VelocityX[i] + Level.CameraX)
                         {
                             xPositions[i] = GameState.Width + VelocityX[i] + Level.CameraX;
                         }
-                    }
-                    break;
-                // Same leftward scroll but in screen space, ignoring the camera; on wrap each item
-                // also gets a fresh speed from the magnitude of a random step, stored in both
-                // Directions and VelocityX.
+                        else if (BackdropWind < 0 && xPositions[i] > GameState.Width + VelocityX[i] + Level.CameraX)
+                        {
+                            xPositions[i] = -VelocityX[i] + Level.CameraX;
+                        }
+                    }
+                    break;
+                // Same wind-scaled scroll but in screen space, ignoring the camera; on wrap at
+                // either edge each item also gets a fresh speed from the magnitude of a random
+                // step, stored in both Directions and VelocityX.
                 case 9:
                     for (int i = 0; i < ItemCount; i++)
                     {
-                        xPositions[i] -= VelocityX[i];
-                        if (xPositions[i] < -VelocityX[i])
+                        xPositions[i] -= VelocityX[i] * BackdropWind;
+                        bool pastRight = BackdropWind < 0 && xPositions[i] > GameState.Width + VelocityX[i];
+                        if (pastRight || xPositions[i] < -VelocityX[i])
                         {
                             Directions[i] = MathTables.AbsoluteMagnitude(MathTables.RandomStepUp(1, 2));
                             VelocityX[i] = Directions[i];
-                            xPositions[i] = GameState.Width + VelocityX[i];
+                            xPositions[i] = pastRight ? -VelocityX[i] : GameState.Width + VelocityX[i];
                         }
                     }
                     break;
@@ -395,6 +402,12 @@
     public static ObjectList Instances = new ObjectList();
     public static int Scale = 16;
     /// <summary>
+    /// Multiplier on the sideways speed of the scrolling strips and background layers: 1 is the
+    /// normal leftward pace, 0 stops them and negative values blow to the right. It is shared by
+    /// all sprites and keeps its value until set again; falling particles ignore it.
+    /// </summary>
+    public static int BackdropWind = 1;
+    /// <summary>
     /// Two alternating water textures used by the layered strip draws, split between front and back
     /// halves of the items.
     /// </summary>
@@ -504,13 +517,25 @@
     {
         if (GameHelper.Mode != 0 && !GameState.IsLowQuality && AutoMode)
         {
-            ScrollOffset -= 1;
-            // Once the offset passes one ScrollStep to the left it restarts at 1, so the repeated
-            // strip seems to scroll endlessly.
-            if (ScrollOffset < -ScrollStep)
-            {
-                ScrollOffset = 1;
-            }
+            DriftStrip();
+        }
+    }
+
+    /// <summary>
+    /// Moves the shared strip offset left by BackdropWind pixels. Once it passes one ScrollStep to
+    /// the left it restarts at 1, and a negative wind runs the same range the other way, so the
+    /// repeated strip seems to scroll endlessly.
+    /// </summary>
+    private static void DriftStrip()
+    {
+        ScrollOffset -= BackdropWind;
+        if (ScrollOffset < -ScrollStep)
+        {
+            ScrollOffset = 1;
+        }
+        else if (BackdropWind < 0 && ScrollOffset > 1)
+        {
+            ScrollOffset = -ScrollStep;
         }
     }
 
@@ -770,19 +795,24 @@
         {
             return;
         }
-        // Layers wrap to the right edge of the camera view when another screen is showing, but to
-        // the full map width when the level itself is the current screen.
+        // The right end of the layers' range is the right edge of the camera view when another
+        // screen is showing, but the full map width when the level itself is the current screen.
         int resetX = (object)GameState.CurrentScreen != (object)Level.GetInstance() ? Level.CameraX + GameState.Width : TileMapRenderer.PixelWidth;
         for (int i = 1; i < BgDepth; i++)
         {
-            // Deeper layers move faster: layer i moves i+1 pixels per call, and once it is more
-            // than one image width (BgHeight) off the left it reappears 40 px past resetX.
-            int speed = i + 1;
+            // Deeper layers move faster: layer i moves i+1 pixels times BackdropWind per call, and
+            // once it is more than one image width (BgHeight) off the left it reappears 40 px past
+            // resetX; a negative wind swaps the two ends.
+            int speed = (i + 1) * BackdropWind;
             GameState.BackgroundX[i] -= speed;
             if (GameState.BackgroundX[i] < -BgHeight)
             {
                 GameState.BackgroundX[i] = resetX + 40;
             }
+            else if (BackdropWind < 0 && GameState.BackgroundX[i] > resetX + 40)
+            {
+                GameState.BackgroundX[i] = -BgHeight;
+            }
         }
     }
 
@@ -806,11 +836,7 @@
     {
         if (GameHelper.Mode != 0 && !GameState.IsLowQuality && AutoMode)
         {
-            ScrollOffset -= 1;
-            if (ScrollOffset < -ScrollStep)
-            {
-                ScrollOffset = 1;
-            }
+            DriftStrip();
         }
     }
 
